While receiving a purchase delivery, the line only shows how much was left to receive when the screen opened. As the user taps plus and minus, nothing tells them how much will still be outstanding after this delivery, or that they are about to receive more than was ordered. Nothing shows that the line differs from its starting quantity, and there is no way to put it back. The line should give live reception feedback: what will remain, any excess, whether it was modified, and a way to restore the initial quantity. Lines without an order or request must never be flagged.

Today the view model works out everything once, in the constructor. It copies QuantiteAchatVente into InitialQuantiteReceptionnee and QuantiteReceptionnee. It then takes QuantiteCommandee and QuantiteResteAReceptionner from the LigneCommande if one is set, otherwise from the DemandeAchat. After that, the only thing that reacts to input is the QuantiteReceptionnee setter. It writes the new value back into LigneLivraison.QuantiteAchatVente and nothing else. The form's increment and decrement commands change QuantiteReceptionnee one unit at a time, so the screen gets a moving received quantity next to a frozen "left to receive" figure. The user has to do the subtraction in their head to see whether they are over-receiving.

Take an order line with 10 ordered and 4 already received. QuantiteResteAReceptionner is 6. If the delivery line arrives with 6 and the user taps increment once, QuantiteReceptionnee becomes 7 and QuantiteResteAReceptionner still reads 6. Nothing in the model says the entry now goes one unit beyond what is outstanding. InitialQuantiteReceptionnee is stored but nothing in this class compares against it, so the line cannot say it was modified.

The derived state belongs in this class, not in the form. The form builds a LigneLivraisonAchatViewModel for every line and binds to it. A value computed per line in the form would have to be recomputed in every command handler and in every place that builds lines. Here, the QuantiteReceptionnee setter is the single point every change goes through, so it is the natural trigger.

I add three observable values: the quantity that will still be outstanding after this entry (QuantiteRestanteApresReception), the quantity entered beyond what is outstanding (QuantiteEnExces), and a surplus flag (IsSurReception). I also add an IsModifiee flag that compares the entry with InitialQuantiteReceptionnee, and a public AnnulerSaisie that sets QuantiteReceptionnee back to the initial value. AnnulerSaisie goes through the normal setter, so the wrapped line's QuantiteAchatVente is restored and the flags are recomputed without a second code path. Each new value uses a backing field and SetProperty, like Unite and QuantiteReceptionnee, so bindings get change notifications. ViewModelBase's SetProperty is used here with string and decimal, so it is very probably generic and will take bool as well.

Surplus only makes sense when the line has an expected quantity. In the fallback case, with neither LigneCommande nor DemandeAchat set, QuantiteResteAReceptionner stays 0. A naive "entered minus remaining" would then flag every positive entry on a free line as surplus. So I record HasQuantiteAttendue as a public read-only property, set to true in both source branches of the constructor. The computation returns zeros and false when it is false. IsModifiee is still computed for those lines, because a change relative to the initial quantity means the same thing there.

The computation is a single private method, MettreAJourEtatReception. It takes restante as QuantiteResteAReceptionner minus QuantiteReceptionnee. The remaining-after value is restante clamped at zero, the excess is the negated restante when it is negative, and the surplus flag is restante below zero. Receiving exactly what is outstanding gives 0 remaining, 0 excess and no flag. The setter calls this method only inside the branch where SetProperty reports a change, right after the write-back, so repeated equal values do nothing, as before. In the constructor, the first assignment to QuantiteReceptionnee happens before the source quantities are known, so the method can run there against an incomplete state. That is why I call it once more at the very end of the constructor, after both branches. That final call is what matters. The early one is harmless because it is overwritten.

With the earlier example, the line opens at 6 against 6 outstanding. That gives remaining-after 0, excess 0, IsSurReception false and IsModifiee false. One increment to 7 gives remaining-after 0, excess 1, IsSurReception true and IsModifiee true. A decrement to 3 gives remaining-after 3, excess 0, no surplus and IsModifiee true. AnnulerSaisie then brings it back to 6 with both flags false. For a line with no order and no request and a quantity of 5, all values stay at zero or false until the user changes it, and then only IsModifiee turns true.

For edge cases: a view model built with no line returns early, as today. It never runs the computation, and its defaults of zeros and false match the no-source result. AnnulerSaisie on such an instance sets 0 over 0, so SetProperty reports no change and the setter never touches the null LigneLivraison. Decimal quantities such as 2.5 go through the same arithmetic unchanged. I assume QuantiteResteAReceptionner represents what was outstanding before this delivery line. For a saved line that is reopened, it still has to be checked whether the order's QuantiteReceptionnee already counts this line. If it does, the surplus would be overstated by the initial quantity. The existing comment describes the figure as ordered minus already received, and that is the meaning I follow.

Nothing existing changes for callers. QuantiteCommandee, QuantiteResteAReceptionner, InitialQuantiteReceptionnee, Unite and the write-back keep their current values and behaviour. The form's increment and decrement code still compiles and works the same. It now also gets the new flags updated. I update the header and constructor comments so they mention the live state and the fact that lines without a source are never flagged.

A test should build a view model over a line whose LigneCommande has 10 ordered and 4 received, with 6 on the delivery line, and check the initial state described above. It should then set QuantiteReceptionnee to 7 and to 3 and check the four values each time, and confirm that AnnulerSaisie restores 6 and LigneLivraison.QuantiteAchatVente. It should repeat this with a DemandeAchat source. Finally, it should check that a line with neither source never reports surplus at any quantity, and that a parameterless view model keeps all defaults and survives AnnulerSaisie.

@@ -2,7 +2,9 @@
  * Wraps a LigneLivraisonAchat for reception screens, exposing the received, ordered and remaining
  * quantities and the unit label. The constructor fills these from the line, then from its
  * LigneCommande if set, otherwise from its DemandeAchat. Editing QuantiteReceptionnee writes the
- * new value back into the wrapped line.
+ * new value back into the wrapped line. Each entry also refreshes what would still be left to
+ * receive, any quantity beyond it, and whether the line differs from its initial quantity, which
+ * can be restored.
  */
 using evrenix.mobility.Touch.ViewModels.Common;
 using dao;
@@ -18,6 +20,14 @@
         decimal _quantiteReceptionnee = 0;
 
         string _unite = string.Empty;
+
+        decimal _quantiteRestanteApresReception = 0;
+
+        decimal _quantiteEnExces = 0;
+
+        bool _isSurReception = false;
+
+        bool _isModifiee = false;
 
         #endregion
 
@@ -41,13 +51,42 @@
             set
             {
                 // Only a changed value is copied to LigneLivraison.QuantiteAchatVente, so the
-                // wrapped line tracks what the user enters.
+                // wrapped line tracks what the user enters, and the reception state is refreshed.
                 if (SetProperty(ref _quantiteReceptionnee, value))
                 {
                     LigneLivraison.QuantiteAchatVente = value;
+                    MettreAJourEtatReception();
                 }
 
             }
+        }
+
+        // True when the line comes from a LigneCommande or a DemandeAchat, i.e. when
+        // QuantiteResteAReceptionner is a real expected quantity.
+        public bool HasQuantiteAttendue { get; private set; }
+
+        public decimal QuantiteRestanteApresReception
+        {
+            get => _quantiteRestanteApresReception;
+            private set => SetProperty(ref _quantiteRestanteApresReception, value);
+        }
+
+        public decimal QuantiteEnExces
+        {
+            get => _quantiteEnExces;
+            private set => SetProperty(ref _quantiteEnExces, value);
+        }
+
+        public bool IsSurReception
+        {
+            get => _isSurReception;
+            private set => SetProperty(ref _isSurReception, value);
+        }
+
+        public bool IsModifiee
+        {
+            get => _isModifiee;
+            private set => SetProperty(ref _isModifiee, value);
         }
 
         #endregion
@@ -58,33 +97,66 @@
         public LigneLivraisonAchatViewModel(LigneLivraisonAchat ligneLivraison = null)
         {
             LigneLivraison = ligneLivraison;
-            // With no line, every quantity stays 0, Unite stays empty and LigneLivraison is null.
+            // With no line, every quantity stays 0, every flag stays false, Unite stays empty and
+            // LigneLivraison is null.
             if (ligneLivraison == null)
                 return;
             InitialQuantiteReceptionnee = ligneLivraison.QuantiteAchatVente;
             QuantiteReceptionnee = ligneLivraison.QuantiteAchatVente;
             // Fallback when neither LigneCommande nor DemandeAchat is set: the ordered quantity
-            // equals the line's own quantity and QuantiteResteAReceptionner stays 0.
+            // equals the line's own quantity, QuantiteResteAReceptionner stays 0 and, as
+            // HasQuantiteAttendue stays false, the entry is never reported as excess.
             QuantiteCommandee = ligneLivraison.QuantiteAchatVente;
 
            
             // LigneCommande wins over DemandeAchat. Remaining is ordered minus already received,
             // e.g. 10 ordered and 4 received gives 6. Unite becomes null if Article or its unit is
-            // missing.
+            // missing. Either source gives the line an expected quantity.
             if (ligneLivraison.LigneCommande != null)
             {
-
+                HasQuantiteAttendue = true;
                 Unite = ligneLivraison.LigneCommande.Article?.UniteGestionProposee?.Libelle;
                 QuantiteCommandee = ligneLivraison.LigneCommande.QuantiteAchatVente;
                 QuantiteResteAReceptionner = ligneLivraison.LigneCommande.QuantiteAchatVente - ligneLivraison.LigneCommande.QuantiteReceptionnee;
             }
             else if (ligneLivraison.DemandeAchat != null)
             {
+                HasQuantiteAttendue = true;
                 Unite = ligneLivraison.DemandeAchat.Article?.UniteGestionProposee?.Libelle;
                 QuantiteCommandee = ligneLivraison.DemandeAchat.QuantiteAchatVente;
                 QuantiteResteAReceptionner = ligneLivraison.DemandeAchat.QuantiteAchatVente - ligneLivraison.DemandeAchat.QuantiteReceptionnee;
             }
+
+            // The expected quantities are only known now, so the state is computed once more.
+            MettreAJourEtatReception();
         }
+        #endregion
+
+        #region Methods
+
+        // Puts the received quantity back to the one the line had when it was loaded.
+        public void AnnulerSaisie()
+        {
+            QuantiteReceptionnee = InitialQuantiteReceptionnee;
+        }
+
+        // e.g. 6 left to receive and 7 entered gives 0 remaining, 1 in excess and a surplus.
+        private void MettreAJourEtatReception()
+        {
+            IsModifiee = QuantiteReceptionnee != InitialQuantiteReceptionnee;
+            if (!HasQuantiteAttendue)
+            {
+                QuantiteRestanteApresReception = 0;
+                QuantiteEnExces = 0;
+                IsSurReception = false;
+                return;
+            }
+            var restante = QuantiteResteAReceptionner - QuantiteReceptionnee;
+            QuantiteRestanteApresReception = restante > 0 ? restante : 0;
+            QuantiteEnExces = restante < 0 ? -restante : 0;
+            IsSurReception = restante < 0;
+        }
+
         #endregion
 
     }
